The calculation tests check only where the brightest point of a computed sky lies. A run whose sky has the right peak but the wrong shape around it would pass. Examples are a gradation that does not turn with the sun, or values tied to the wrong azimuth. The CIE sky depends only on a point's zenith and its angle to the sun, so every result should be a mirror image of itself about the sun's meridian. A sky with the sun in the east should also mirror the one with the sun in the west. The tests should check the whole distribution this way, for several sun azimuths. A parameter control that cannot be found should also fail with a message that names it.

At present `CalculationFollowsTheParameters` runs the CIE General Sky module twice, with `sunAzimuth` at 90 and then at 270. It reads both `luminance.txt` files back through `Points`. It checks that the east file has 73 * 19 rows and that the row with the largest third column sits at azimuth 90 or 270 and zenith 40. Everything else in those 1387 rows goes unchecked. A model that found the sun correctly but, for example, laid the gradation out against the wrong azimuth would still pass. So would one that mixed up rows, as long as the single maximum landed on the right grid point.

The model itself gives a much stronger check for free. The luminance of a sky point depends on the point's zenith angle and on its angular distance from the sun, with the sun's zenith fixed. Reflecting the point about the vertical plane through the sun leaves both unchanged. Within one run, the value at azimuth az must therefore equal the value at azimuth 2·sunAzimuth − az, taken modulo 360, at the same zenith. Between the two runs, reflecting about the 0/180 line turns a sun at 90 into a sun at 270. So east(az, z) must equal west(360 − az, z). These checks hold for any sky type and need no reference numbers that I would otherwise have to invent.

I want one helper that expresses both checks. It takes a set of points, a mirror set and an axis azimuth. It builds a dictionary of the mirror's values keyed by (azimuth, zenith), and asserts for every point that the mirrored position exists and carries the same value. With the mirror set equal to the points themselves and the axis at the sun's azimuth, it is the symmetry check. With two runs and an axis of 0, it is the east/west comparison. A separate pair of helpers, one per case, would duplicate the lookup and the tolerance logic for no gain.

The keys are rounded to three decimals. The numbers come from `double.Parse` of text, so grid values such as 45 or 355 parse exactly. The rounding only guards against a file that writes something like 44.99999. The mirrored azimuth goes through a small `Normalize` that returns ((x % 360) + 360) % 360. This maps −180 to 180 and 360 to 0, and it never yields −0. The file probably holds both azimuth 0 and azimuth 360, since 73 columns on a 5-degree grid run from 0 to 360 inclusive. Both stay in the dictionary under distinct keys. A normalized lookup always asks for 0 rather than 360, which is present. Building the dictionary on normalized keys instead would make `ToDictionary` throw on the 0/360 duplicate, so I keep the keys raw and normalize only the lookup.

The values are compared with a relative tolerance of 1e-4, not exactly. The model probably computes the angle to the sun through cosines of azimuth differences converted to radians. For 90 − θ and 90 + θ those differences can round differently in the last bits, and the text format of the file may shorten the digits further. One part in ten thousand is far below any real asymmetry the check is meant to catch, and far above rounding noise. The comparison is |a − b| ≤ 1e-4 · max(|a|, |b|). When both values are zero it reduces to 0 ≤ 0 and passes, as it should.

A worked example shows the gain. Under the present lines, with the sun at 90, nothing relates the point at azimuth 60, zenith 30 to anything. With the new checks, the single-run symmetry maps it to Normalize(180 − 60) = 120 at zenith 30, and the two values must agree. The cross-run check maps it to Normalize(0 − 60) = 300 at zenith 30 in the west file. For the corner point at azimuth 0, the single-run mirror is Normalize(180) = 180. The cross-run mirror is Normalize(0) = 0, so the point is compared with the west file's own azimuth-0 row. Every zenith-0 row is the same physical point, so all of them must agree with each other as well, which these checks do not enforce.

Each failing assertion carries a message naming the azimuth, the zenith and both values. Without it a mismatch among 1387 rows would only report "False". For the same reason a missing mirror point reports the azimuth and zenith it looked for.

In the existing test I add three calls. The first compares east with west about axis 0. The other two check each file's symmetry about its own sun at 90 and 270. I also assert that the west file has 73 * 19 rows, as the east one already must. The mirror check walks the points of its first argument, so a short west file would otherwise surface only as a confusing missing-point failure. This tightens the test and relaxes nothing. The brightest-point assertions stay as they are.

A single pair of sun positions is thin coverage for a symmetry claim. So I add a theory that runs the module once for each of several azimuths, checks the row count and asserts symmetry about that azimuth. I pick 45, 180 and 315. 45 and 315 are off the cardinal axes, where a wrong sign in an azimuth difference would show. 180 puts the mirror axis on the 0/180 line, where the 0/360 wrap and the normalization are exercised. I deliberately do not assert the brightest point in the theory. With a sun at azimuth 0 or 360 the maximum would tie between two rows, and which one `OrderBy` puts last would decide the outcome. The symmetry check already covers the peak's position, because a peak off the sun's meridian would break the mirror.

The theory follows the existing pattern. Its folder name is built from the azimuth, so the three cases never collide with each other or with "calc sun east" and "calc sun west". It cleans before it starts and again in `finally`, and it disposes the form there. xUnit runs the cases of one class one after another, so sharing the results folder causes no race.

Setting the azimuth currently goes through `Field<Panel>(form, "Main_Panel").Controls.Find("sunAzimuth", true)[0]` with a cast. If the control were renamed, the test would die with an index-out-of-range error that says nothing about which parameter was missing. Now that two tests look the control up, I move this into a `Parameter` helper. It asserts that exactly one control of that name exists, with a message naming it, and returns it as a `NumericUpDown`. The existing test and the theory both use it. The value they set and the behaviour on success are unchanged.

The new helpers need `Math`, so `using System;` joins the imports. The tuple keys and `ToDictionary` come from the base library and the LINQ namespace already in use.

The file's header comment describes how results are read back. I extend it to say that luminance files are also compared point by point with their mirror image about the sun's meridian, within a relative tolerance, so the description stays true. The comment above `Points` about the column order remains accurate and the helpers rely on it. The spectral, bad-name and failing-program tests are untouched.

@@ -3,8 +3,10 @@
  * writes under Module1.GetResultsFolder. Each test deletes its result folders before it starts and
  * again in finally, so a failed run does not leave a folder behind that would make the next run's
  * name already exist. Parameters are set through the controls the form built, and data files are
- * read back as rows of space-separated numbers.
+ * read back as rows of space-separated numbers. Luminance files are also compared point by point
+ * with their mirror image about the sun's meridian, within a relative tolerance.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,16 @@
         return form;
     }
 
+    /// <summary>
+    /// Finds the one parameter control of the given name that the form built for its module.
+    /// </summary>
+    static NumericUpDown Parameter(Form1 form, string name)
+    {
+        var found = Field<Panel>(form, "Main_Panel").Controls.Find(name, true);
+        Assert.True(found.Length == 1, "the form has no single parameter control named " + name);
+        return (NumericUpDown)found[0];
+    }
+
     static string Folder(string name) => Path.Combine(Module1.GetResultsFolder(), name);
 
     static void Clean(params string[] names)
@@ -45,6 +57,30 @@
     static double[][] Points(string file) => File.ReadAllLines(file)
         .Select(l => l.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
 
+    // relative difference allowed between a point and its mirror image
+    const double Tolerance = 1e-4;
+
+    // an azimuth brought into [0, 360)
+    static double Normalize(double azimuth) => (azimuth % 360 + 360) % 360;
+
+    /// <summary>
+    /// Asserts that every point has the same value as the point of the mirror set that lies at the
+    /// same zenith and at the azimuth reflected about the given axis azimuth.
+    /// </summary>
+    static void AssertMirrored(double[][] points, double[][] mirror, double axis)
+    {
+        // the mirror's values by (azimuth, zenith), rounded so that parsed numbers match
+        var values = mirror.ToDictionary(p => (Math.Round(p[0], 3), Math.Round(p[1], 3)), p => p[2]);
+        foreach (double[] p in points)
+        {
+            double azimuth = Normalize(2 * axis - p[0]);
+            Assert.True(values.TryGetValue((Math.Round(azimuth, 3), Math.Round(p[1], 3)), out double value),
+                "no point at azimuth " + azimuth + ", zenith " + p[1]);
+            Assert.True(Math.Abs(p[2] - value) <= Tolerance * Math.Max(Math.Abs(p[2]), Math.Abs(value)),
+                "azimuth " + p[0] + ", zenith " + p[1] + ": " + p[2] + " against " + value + " at azimuth " + azimuth);
+        }
+    }
+
     [Fact]
     public void CalculationFollowsTheParameters()
     {
@@ -52,7 +88,7 @@
         var form = OpenWithModule("CIE General Sky");
         try
         {
-            var sunAzimuth = (NumericUpDown)Field<Panel>(form, "Main_Panel").Controls.Find("sunAzimuth", true)[0];
+            var sunAzimuth = Parameter(form, "sunAzimuth");
             sunAzimuth.Value = 90;
             // A null result means the run succeeded; the second run uses the same form with only
             // the azimuth changed.
@@ -77,11 +113,44 @@
             // first two columns must equal the sun's azimuth and zenith.
             Assert.Equal(new[] { 90.0, 40.0 }, east.OrderBy(p => p[2]).Last().Take(2));
             Assert.Equal(new[] { 270.0, 40.0 }, west.OrderBy(p => p[2]).Last().Take(2));
+
+            // The west sky must be the east sky mirrored about the north-south line, and each sky
+            // must be symmetric about its own sun's meridian.
+            Assert.Equal(73 * 19, west.Length);
+            AssertMirrored(east, west, 0);
+            AssertMirrored(east, east, 90);
+            AssertMirrored(west, west, 270);
         }
         finally
         {
             form.Dispose();
             Clean("calc sun east", "calc sun west");
+        }
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(180)]
+    [InlineData(315)]
+    public void SkyIsSymmetricAboutTheSunMeridian(int azimuth)
+    {
+        string name = "calc sun " + azimuth;
+        Clean(name);
+        var form = OpenWithModule("CIE General Sky");
+        try
+        {
+            Parameter(form, "sunAzimuth").Value = azimuth;
+            Assert.Null(form.RunCalculation(name));
+
+            // Every point must match its reflection about the sun's azimuth at the same zenith.
+            var points = Points(Path.Combine(Folder(name), "luminance.txt"));
+            Assert.Equal(73 * 19, points.Length);
+            AssertMirrored(points, points, azimuth);
+        }
+        finally
+        {
+            form.Dispose();
+            Clean(name);
         }
     }
 
